A price list carries a validity period, an owning customer, a customer type, a default flag and a priority, but nothing on it says how these combine. Each caller has to work out the right list itself, and two callers can disagree.

Given loaded lists, a list type, a day and optionally a customer, the customer's type and assigned list, the domain should return one list or none. Only lists valid that day, both end days included, and open to that customer qualify. The assigned list wins, then the customer's own, a type-specific one, the default, any other. Ties go to lowest priority value, newest start, then code.

The class holds every input needed to choose a price list, yet it only stores them. The summary says that Priority and IsDefault decide which list is chosen, while both are plain properties with a comment. CustomerOwnerId and CustomerTypeFilter narrow a list to one customer or one kind of customer, again only in words. The rule exists as documentation, so whoever needs a price list has to turn those comments into conditions and get all of them right.

That has already begun. The production order screen filters on the sales type, on EffectiveDate and ExpiryDate against today, and then sorts by IsDefault descending and Priority. That is a fair reading for a case with no customer. Carried over to a sales document it goes wrong, because a default list sorted first beats a list that belongs to the customer, while the comment on IsDefault describes the default as the one used when nothing is assigned.

I want the rule to live on the entity, since it depends only on the entity's own fields. A separate service would work too, but it would move the meaning of CustomerTypeFilter and ExpiryDate away from where they are declared. I put each small question beside the property it interprets: whether the list is valid on a day, whether it is open to a customer, whether it is open to a customer type. A static SelectFor combines them. I keep these as methods, not properties, so there is nothing that looks like a column to the persistence layer.

The order needs a decision, because the comments give only parts of it. I read them as going from specific to general. A usable assigned list comes first. After that comes a list owned by the customer, then one restricted to the customer's type, then the default, then any other general list. Priority compares lists only within one of those levels. If Priority ran across levels, a general list with value 10 would beat a customer's own list left at the initial value of 100, which makes ownership pointless unless everyone remembers to tune the number.

Take three sales lists valid today, all with Priority 100 except the last: A is the default, B is owned by customer 7, and C is restricted to the type Bayi with Priority 10. Sorting by IsDefault and then Priority, as the production screen does, puts A first for everyone. With SelectFor, customer 7 gets B, because its rank is 0. Another customer of type Bayi gets C at rank 1. A call with no customer and no type cannot use B or C and gets A, so the anonymous case keeps the default-then-priority order that the screen relies on.

Dates need care because both fields are DateTime. With an ExpiryDate of 31 March at midnight and a document stamped 31 March 14:30, a direct comparison of ExpiryDate against that moment is false, and the list drops out on its last day. IsEffectiveOn compares only the date parts on both sides, so it answers true for 14:30 on the 31st and false on 1 April. The same holds at the start: an EffectiveDate of 1 March 09:00 is already valid for a document at 08:00 that day. A null ExpiryDate stays open-ended, and a list whose end precedes its start is never valid.

The customer checks have their own edges. A null CustomerOwnerId is open to everyone; otherwise the ids must match, and an absent customer never matches an owned list. For CustomerTypeFilter the comment says null means all types. I treat an empty or blank value the same way, since an emptied text box may well store an empty string. A filled filter is compared trimmed and without regard to case, using ordinal rules, because culture-sensitive casing of the letter i would make the result depend on the machine. A missing customer type does not match a filled filter.

An assigned list goes through the same checks as the others. If it has expired or is of the wrong type, the choice falls through to the remaining candidates. I take the assigned list as an argument instead of searching Customers, since that collection may not be loaded and the caller probably has the customer's assignment at hand. After Priority I break ties by the later EffectiveDate and then by Code, so the result does not depend on the order in which rows arrive.

These methods run on loaded objects and cannot be translated into a database query, so the summary of SelectFor says so. Existing queries can stay as they are. Whether inactive or deleted lists are already filtered before they reach a caller still has to be checked; SelectFor judges only what it is given. The comments on IsDefault and Priority, and the class summary, have to state the full order, or they would contradict the code.

Tests should pin down each level beating the next one down, even when the lower level has the better Priority. They should also cover both boundary days with a time of day, the blank filter, an owned list withheld from another customer, an expired assigned list falling through, the tie on Code, and null when nothing fits.

@@ -5,8 +5,8 @@
 namespace CYRIVIA.Domain.Entities.MDM;
 
 /// <summary>
-/// A header for a set of prices; the lines are in Items, and Priority and IsDefault decide which
-/// list is chosen.
+/// A header for a set of prices; the lines are in Items, and SelectFor decides which list is
+/// chosen from the validity, customer, IsDefault and Priority values.
 /// </summary>
 public class PriceList : AuditableEntity
 {
@@ -35,6 +35,12 @@
     public int? CustomerOwnerId { get; set; }
 
     /// <summary>
+    /// True for a general list, and for an owned list only when the customer is its owner.
+    /// </summary>
+    public bool IsOpenToCustomer(int? customerId) =>
+        CustomerOwnerId == null || CustomerOwnerId == customerId;
+
+    /// <summary>
     /// Fiyat listesinin para birimi.
     /// </summary>
     public int CurrencyId { get; set; }
@@ -50,12 +56,20 @@
     public DateTime? ExpiryDate { get; set; }
 
     /// <summary>
-    /// Varsayilan fiyat listesi mi? Bir musteriye atanmamissa bu liste kullanilir.
+    /// True when the list is valid on the given day; both end days count and the time is ignored.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date) =>
+        EffectiveDate.Date <= date.Date
+        && (ExpiryDate == null || ExpiryDate.Value.Date >= date.Date);
+
+    /// <summary>
+    /// Varsayilan fiyat listesi mi? Musteriye atanmis, musteriye ait veya musteri tipine ozel
+    /// gecerli bir liste yoksa bu liste kullanilir.
     /// </summary>
     public bool IsDefault { get; set; }
 
     /// <summary>
-    /// Oncelik sirasi (dusuk deger = yuksek oncelik).
+    /// Oncelik sirasi (dusuk deger = yuksek oncelik); yalnizca ayni duzeydeki listeler arasinda.
     /// </summary>
     public int Priority { get; set; } = 100;
 
@@ -64,6 +78,13 @@
     /// Null ise tum musteri tipleri icin gecerli.
     /// </summary>
     public string? CustomerTypeFilter { get; set; }
+
+    /// <summary>
+    /// True when no customer type is set on the list (null or blank) or when it is the given one.
+    /// </summary>
+    public bool IsOpenToCustomerType(string? customerType) =>
+        string.IsNullOrWhiteSpace(CustomerTypeFilter)
+        || string.Equals(CustomerTypeFilter.Trim(), customerType?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Liste fiyatlari KDV dahil mi? true ise tüm fiyatlar KDV dahil hesaplanir.
@@ -89,4 +110,39 @@
     /// The customers this list is assigned to, separate from the single owning customer.
     /// </summary>
     public virtual ICollection<BusinessPartner> Customers { get; set; } = new List<BusinessPartner>();
+
+    /// <summary>
+    /// Picks the list to price from, or null when none fits. A usable assigned list wins, then the
+    /// most specific list, the lowest Priority, the newest EffectiveDate and the Code.
+    /// Works on loaded lists; it cannot be translated into a database query.
+    /// </summary>
+    public static PriceList? SelectFor(IEnumerable<PriceList> candidates, PriceListType listType, DateTime date,
+        int? customerId = null, string? customerType = null, PriceList? assigned = null)
+    {
+        bool IsUsable(PriceList list) =>
+            list.ListType == listType
+            && list.IsEffectiveOn(date)
+            && list.IsOpenToCustomer(customerId)
+            && list.IsOpenToCustomerType(customerType);
+
+        if (assigned != null && IsUsable(assigned))
+            return assigned;
+
+        return candidates
+            .Where(IsUsable)
+            .OrderBy(list => list.GetSelectionRank())
+            .ThenBy(list => list.Priority)
+            .ThenByDescending(list => list.EffectiveDate)
+            .ThenBy(list => list.Code, StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lower is more specific: owned list, customer type list, default list, other general list.
+    /// </summary>
+    private int GetSelectionRank() =>
+        CustomerOwnerId != null ? 0
+        : !string.IsNullOrWhiteSpace(CustomerTypeFilter) ? 1
+        : IsDefault ? 2
+        : 3;
 }
